When two camera table entries overlap in time, the one that is still moving jumps. Each entry is meant to blend from wherever the camera was when that entry began. But the start position, rotation and field of view are shared by all entries, so the moment a later entry becomes due, the earlier one's blend restarts from a different origin partway through. Overlapping a rotation-only entry with a position move, for example, makes the position snap forward. Each entry should keep its own starting pose for the whole of its move. Behaviour for tables without overlap must stay exactly as it is.

Update walks the table in array order every frame. For each entry that is due and not finished, it sets up start values once, computes a rate and then either blends back toward the kept pose ("end" mode) or blends toward the entry's own target. The start values go into three plain fields, now_pos, now_rot and now_fov. Every entry reads from and writes to those same three fields. The existing comment says so: a newly started entry replaces the start values of one still moving.

That is the root of the problem. Take a delay of 0, so that Awake leaves the waits as written. Entry 0 has wait 0 and moveTime 2, moving from kp_pos (0,0,0) to (10,0,0). Entry 1 has wait 1, moveTime 2, PosMode "off", and turns the camera only. On the frame where act_time reaches 1, entry 0 runs first with rate 0.5 and writes _cam = (5,0,0). Entry 1 then becomes due, sees a nonzero wait and copies game_system's current camera into the shared fields, so now_pos becomes (5,0,0). On the next frame, at roughly act_time 1.0167, entry 0 computes rate of about 0.508 and lerps from (5,0,0) to (10,0,0). That gives about (7.54,0,0). The camera jumps two and a half units in one frame.

Rotation has the same fault. now_rot is overwritten too, so a position-only entry that starts while a look move is under way makes the look move restart from its current angle, so it jumps ahead and the rest of its blend runs slower than intended. The field of view is affected twice. The blend origin changes, and the "end" branch decides whether to touch field_of_view at all by comparing kp_fov with now_fov. Another entry's start can therefore flip that decision.

The fix that follows from the data is to give each entry its own start slot. The table already keeps per-entry state in end_flg and fset_flg, both sized tbl_len and allocated in Start. So I replace the three scalars with three arrays of the same length, st_pos, st_rot and st_fov, allocated next to those flags. Start runs after Awake has set tbl_len and before the first Update, so the arrays exist by the time any entry can be due. Each entry writes only its own index, once, on its first due frame. It then reads only its own index for the rest of its move.

I considered keeping the shared fields and pausing or finishing the running entry when a new one starts. That changes what the table means: entries that overlap on purpose, such as a pan running beside a turn, would be cut short. Per-entry start values keep every current table's timing and targets unchanged, and they remove only the interference.

The capture rule itself stays the same. If an entry's wait is exactly 0 it starts from kp_pos, kp_rot and kp_fov. Otherwise it starts from game_system's _cam, _rot and field_of_view as they stand at that moment. Because entries still run in array order inside one frame, a later entry that becomes due on the same frame still sees what earlier entries wrote on that frame, as it does now. I leave the exact-zero test alone. Awake already shifts every wait by req_efe_delay, and that interplay is documented and outside this task.

While I am moving the start-up code, I also pull it and the rate calculation out of Update. The start-up code becomes SetStartValue(i), which fills the entry's slots and sets fset_flg[i]. The rate calculation becomes CalcRate(i). The two branches computed the rate with identical code, (act_time - wait) / moveTime, or 1.0 when moveTime is 0. Computing it once before the branch gives the same value for every entry. The worked example in the existing comment moves with it: wait 1, moveTime 0.5 and act_time 1.25 still give 0.5. This shortens the nested body of Update and puts the per-entry capture in one place, next to the explanation of why it is per entry.

The two branches change only in which start value they read. In the "end" branch, both the finished case and the blending case now compare kp_fov with st_fov[i], and the blending case lerps from st_rot[i], st_pos[i] and st_fov[i]. The comment about the field of view returning only if the entry's start value differed becomes literally true. In the target branch, the finished case uses st_fov[i] in its Mathf.Lerp, which still clamps to camFov at rate 1 or above. The blending case lerps position, field of view and rotation from the entry's own slots. Everything the branches write stays the same: game_system's camera state in both branches, and the camera object only outside "end" mode.

With the example above, entry 0 now keeps st_pos[0] = (0,0,0) for its whole move. At act_time of about 1.0167 it lerps from (0,0,0) to (10,0,0) at about 0.508, giving about (5.08,0,0), which is continuous with the (5,0,0) of the previous frame. Entry 1 records st_pos[1] = (5,0,0), but its PosMode is "off", so that value is never applied. Its rotation blends from st_rot[1], the _rot captured at its own start.

Tables without overlap behave exactly as before. When entries run strictly one after another, the shared fields were only ever written by the entry about to use them, so the values read are the same numbers now held per entry. Tables where one entry finishes on the same frame another starts are also unchanged, because the finished entry never reads its start values again.

Callers are unaffected. Effect setup code obtains the component, then assigns now_cam_obj and tag_ver. Those public fields, act_ver, c_dat and the CamData2 layout all stay as they are, so serialized tables load as before. Only private members change. The unused camRay in Update belongs to other work and stays.

The header comment gains a sentence saying that each entry blends from the camera state captured when it first became due. The comment on the start-up block now explains that each entry records its own start values, replacing the old warning about shared fields.

A test should pin down the overlap case: two entries, where the second starts halfway through the first and leaves the first one's channel off. Sampling _cam on consecutive frames around the second entry's start should show steps of about one frame's worth of motion, not a jump. A second case should give one entry a field of view equal to kp_fov and run an "end" entry beside a later entry that changes the field of view. It should check that the "end" entry still restores or leaves field_of_view according to its own start value. A third case should be a purely sequential table and confirm that the results match frame for frame with the old behaviour.

@@ -3,7 +3,8 @@
  * angles, so rotation is blended as a quaternion rather than re-aimed at a point. Awake keeps the
  * default pose and field of view and delays every entry. Start adds act_ver or tag_ver to
  * positions only. Update runs due entries in array order, writing Glb.Wk.game_system's camera
- * state and, outside "end" mode, the camera object as well.
+ * state and, outside "end" mode, the camera object as well. Each entry blends from the camera
+ * state captured when it first became due, so overlapping entries do not disturb each other.
  */
 using UnityEngine;
 
@@ -38,13 +39,17 @@
 	public Vector3				tag_ver;		//設定時の座標へ変換
 
 	private Vector3				kp_pos;			//保持用
-	private Vector3				now_pos;
 	
 	private Quaternion			kp_rot;			//保持用
-	private Quaternion			now_rot;
 
 	private float				kp_fov;			//保持用
-	private float				now_fov;
+
+	// 各テーブルの開始時の値 (テーブルごとに保持)
+	// Each entry keeps the pose it started from, so a later entry starting while it is
+	// still moving no longer changes where it blends from.
+	private Vector3[]			st_pos;
+	private Quaternion[]		st_rot;
+	private float[]				st_fov;
 
 	private float				act_time;		//動作時間
 
@@ -83,6 +88,9 @@
 		act_time = 0;
 		end_flg = new bool[tbl_len];
 		fset_flg = new bool[tbl_len];
+		st_pos = new Vector3[tbl_len];
+		st_rot = new Quaternion[tbl_len];
+		st_fov = new float[tbl_len];
 	}
 
 	void Update () {
@@ -98,35 +106,14 @@
 				if (end_flg[i] == false) {
 
 				
-					// The start values are shared fields, so a newly started entry replaces those
-					// of one still moving.
+					// Each entry records its own start values once, on its first due frame.
 					if (fset_flg[i] == false) { 	//初期値設定
-						if (c_dat[i].wait == 0) {	//最初の処理
-							now_pos = kp_pos;
-							now_rot = kp_rot;
-							now_fov = kp_fov;
-
-						} else {					//2回目以降
-							// Later entries start from game_system's current camera, which earlier
-							// entries have been writing.
-							now_pos = Glb.Wk.game_system._cam;
-							now_rot = Glb.Wk.game_system._rot;
-							now_fov = Glb.Wk.game_system.field_of_view;
-
-						}
-
-						fset_flg[i] = true;
+						SetStartValue(i);
 					}
 
+					rate = CalcRate(i);
+
 					if (c_dat[i].PosMode == "end" || c_dat[i].LookMode == "end") { 	//最後に戻る場合
-
-						if (c_dat[i].moveTime != 0) {
-							// For example wait 1, moveTime 0.5 and act_time 1.25 give rate 0.5; a
-							// moveTime of 0 finishes on the first due frame.
-							rate = (act_time - c_dat[i].wait) / c_dat[i].moveTime;
-						} else {
-							rate = 1.0f;
-						}
 
 						if (rate >= 1.0f) { 	//すでに最終位置に到達した場合
 							rate = 1.0f;
@@ -138,7 +125,7 @@
 							}
 							// Field of view returns to the kept value only if the entry's start
 							// value differed from it.
-							if (kp_fov != now_fov) {
+							if (kp_fov != st_fov[i]) {
 								Glb.Wk.game_system.field_of_view = kp_fov;
 							}
 
@@ -146,22 +133,16 @@
 
 						} else { 				//最終位置に達してない場合
 							if (c_dat[i].LookMode != "off") {
-								Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot, kp_rot, rate);
-							}
-							if (c_dat[i].PosMode != "off") {
-								Glb.Wk.game_system._cam = Vector3.Lerp(now_pos, kp_pos, rate);
-							}
-							if (kp_fov != now_fov) {
-								Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, kp_fov, rate);
+								Glb.Wk.game_system._rot = Quaternion.Lerp(st_rot[i], kp_rot, rate);
+							}
+							if (c_dat[i].PosMode != "off") {
+								Glb.Wk.game_system._cam = Vector3.Lerp(st_pos[i], kp_pos, rate);
+							}
+							if (kp_fov != st_fov[i]) {
+								Glb.Wk.game_system.field_of_view = Mathf.Lerp(st_fov[i], kp_fov, rate);
 							}
 						}
 					} else { 										//指定の位置に行く場合
-
-						if (c_dat[i].moveTime != 0) {
-							rate = (act_time - c_dat[i].wait) / c_dat[i].moveTime;
-						} else {
-							rate = 1.0f;
-						}
 						
 						if (rate >= 1.0f) { 	//すでに最終位置に到達した場合
 						
@@ -169,7 +150,7 @@
 								Glb.Wk.game_system._cam = new Vector3(c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ);
 								// Mathf.Lerp clamps its factor, so with rate at or above 1 this
 								// yields exactly camFov.
-								Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, rate);
+								Glb.Wk.game_system.field_of_view = Mathf.Lerp(st_fov[i], c_dat[i].camFov, rate);
 
 								now_cam_obj.transform.position = Glb.Wk.game_system._cam;
 								now_cam_obj.GetComponent<Camera>().fieldOfView = Glb.Wk.game_system.field_of_view;
@@ -187,8 +168,8 @@
 						
 							if (c_dat[i].PosMode != "off") {
 								Vector3		n2_pos = new Vector3(c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ);
-								Glb.Wk.game_system._cam = Vector3.Lerp(now_pos, n2_pos, rate);
-								Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov, c_dat[i].camFov, rate);
+								Glb.Wk.game_system._cam = Vector3.Lerp(st_pos[i], n2_pos, rate);
+								Glb.Wk.game_system.field_of_view = Mathf.Lerp(st_fov[i], c_dat[i].camFov, rate);
 
 								now_cam_obj.transform.position = Glb.Wk.game_system._cam;
 								now_cam_obj.GetComponent<Camera>().fieldOfView = Glb.Wk.game_system.field_of_view;
@@ -196,7 +177,7 @@
 							if (c_dat[i].LookMode != "off") {
 								// Quaternion.Lerp blends from the entry's start rotation to the
 								// target angles; game_system and the transform get the same value.
-								Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot, Quaternion.Euler(new Vector3(c_dat[i].LookAngX, c_dat[i].LookAngY, c_dat[i].LookAngZ)), rate);
+								Glb.Wk.game_system._rot = Quaternion.Lerp(st_rot[i], Quaternion.Euler(new Vector3(c_dat[i].LookAngX, c_dat[i].LookAngY, c_dat[i].LookAngZ)), rate);
 								now_cam_obj.transform.rotation = Glb.Wk.game_system._rot;
 							}
 						}
@@ -208,4 +189,41 @@
 		// The clock uses plain Time.deltaTime, so ply_speed does not affect camera timing.
 		act_time += Time.deltaTime;
 	}
+
+	// 経過率を求める
+	// For example wait 1, moveTime 0.5 and act_time 1.25 give rate 0.5; a moveTime of 0
+	// finishes on the first due frame.
+	private float CalcRate (int i)
+	{
+		float			rate;
+
+		if (c_dat[i].moveTime != 0) {
+			rate = (act_time - c_dat[i].wait) / c_dat[i].moveTime;
+		} else {
+			rate = 1.0f;
+		}
+		return rate;
+	}
+
+	// 初期値設定
+	// Records where entry i starts from. Only entry i's own slots are written, so entries
+	// that are already moving keep blending from their own start values.
+	private void SetStartValue (int i)
+	{
+		if (c_dat[i].wait == 0) {	//最初の処理
+			st_pos[i] = kp_pos;
+			st_rot[i] = kp_rot;
+			st_fov[i] = kp_fov;
+
+		} else {					//2回目以降
+			// Later entries start from game_system's current camera, which earlier
+			// entries have been writing.
+			st_pos[i] = Glb.Wk.game_system._cam;
+			st_rot[i] = Glb.Wk.game_system._rot;
+			st_fov[i] = Glb.Wk.game_system.field_of_view;
+
+		}
+
+		fset_flg[i] = true;
+	}
 }
